Code outside the assembly can read and set most CR2 maker note groups, but not AFInfo or the second vignetting-correction group, whose accessors are internal. Expose both as public read/write properties, named like the other groups: Cr2AFInfoPackage and Cr2AFInfo, Cr2VignettingCorr2Package and Cr2VignettingCorr2. Library users can then reach this metadata too. The internal accessors and every existing property must behave as before.

The usual pattern for a maker note group is a public pair: a typed package property and a long under the same name without the Package suffix. Cr2MovieInfo and Cr2AFMicroAdj show the long half. AFInfo and VignettingCorr2 break that pattern. Their packages are read through GetAfInfoPackage and GetVignettingCorr2Package, which are both internal, and the comments on these methods say that only assembly code can reach the entries. The data is therefore held in the package, but a library user has no typed way to get at it.

I want four public properties that complete the two pairs, and I want them to forward to the internal accessors. The other way the code suggests is to repeat the GetValue and SetValue expressions, as Cr2MovieInfo does. That would put the same tag ids, for example -510307346 for the AF info package, in a second set of members, and the two sets could drift apart. With forwarding, each id stays where it is now. Making the internal methods public would also open the data, but it would give these two groups method calls where all their neighbours have properties. Renaming or removing the methods is out too, because other code in the assembly probably calls them.

Take an external caller with a Cr2MakerNotePackage called note. Today note.GetAfInfoPackage() is rejected because the method is internal, and the class offers no public Cr2AFInfoPackage property to use in its place. Afterwards note.Cr2AFInfoPackage returns exactly what GetAfInfoPackage() returns. Likewise, note.Cr2VignettingCorr2 = 1234L passes 1234 to SetVignettingCorr2Offset, and reading the property returns the result of GetVignettingCorr2Offset(), which should be 1234 provided that those two methods share one tag id. For an absent entry, the long properties give whatever the internal getters give. That is probably 0, as with Cr2MovieInfo, so zero and missing would look the same there as well.

Two things need care. A public property cannot expose a less accessible type, so Cr2AFInfoPackage and Cr2VignettingCorr2Package have to be public classes. They probably are, like the package types of the other groups, but it has to be checked. The other risk is confusion between names: VignettingCorr already exists as a separate public property, so the comment on Cr2VignettingCorr2 should say that it is a different entry. The comments on the two internal package getters also become false once the entries are public, so they need new wording that still warns about keeping the getter and setter ids equal.

A test should set each new property and read it back both through the property and through the matching internal getter, then do the reverse through the internal setter. It should also set Cr2VignettingCorr2 and confirm that VignettingCorr does not change, and set a package and confirm that its offset stays as it was. The loader assigns other groups such as Cr2AFInfo2Package through their public properties, and those assignments are unaffected.

@@ -74,9 +74,19 @@
         public long Cr2MovieInfo { get => GetValue(StringTable.GetTagName(-510301159)).ToStruct<long>(0L); set => SetValue(StringTable.GetTagName(-510301159), (object)value); }
 
         /// <summary>
-        /// Unlike most groups in this class, the AF info package has no public property; only code
-        /// inside the assembly can read it. The tag id must match the one in SetAfInfoPackage,
-        /// because the pair is the only way to reach this entry.
+        /// Gets and sets AFInfo <see cref="Cr2AFInfoPackage"/>.
+        /// </summary>
+        public Cr2AFInfoPackage Cr2AFInfoPackage { get => GetAfInfoPackage(); set => SetAfInfoPackage(value); }
+
+        /// <summary>
+        /// Gets and sets AFInfo.
+        /// </summary>
+        public long Cr2AFInfo { get => GetAfInfoOffset(); set => SetAfInfoOffset(value); }
+
+        /// <summary>
+        /// Reads the AF info package; the public Cr2AFInfoPackage property forwards to this method.
+        /// The tag id must match the one in SetAfInfoPackage, otherwise a value stored through the
+        /// property or the setter is not read back.
         /// </summary>
         internal Cr2AFInfoPackage GetAfInfoPackage() => GetValue(StringTable.GetTagName(-510307346)).ToClass<Cr2AFInfoPackage>();
 
@@ -289,8 +299,18 @@
         public long Cr2AFMicroAdj { get => GetValue(StringTable.GetTagName(-510308130)).ToStruct<long>(0L); set => SetValue(StringTable.GetTagName(-510308130), (object)value); }
 
         /// <summary>
-        /// Internal counterpart of the public group properties for the second vignetting-correction
-        /// package. Only assembly code can reach it, and the tag id must match the one in
+        /// Gets and sets VignettingCorr2 <see cref="Cr2VignettingCorr2Package"/>.
+        /// </summary>
+        public Cr2VignettingCorr2Package Cr2VignettingCorr2Package { get => GetVignettingCorr2Package(); set => SetVignettingCorr2Package(value); }
+
+        /// <summary>
+        /// Gets and sets VignettingCorr2. This is a different entry from VignettingCorr.
+        /// </summary>
+        public long Cr2VignettingCorr2 { get => GetVignettingCorr2Offset(); set => SetVignettingCorr2Offset(value); }
+
+        /// <summary>
+        /// Reads the second vignetting-correction package; the public Cr2VignettingCorr2Package
+        /// property forwards to this method. The tag id must match the one in
         /// SetVignettingCorr2Package.
         /// </summary>
         internal Cr2VignettingCorr2Package GetVignettingCorr2Package() => GetValue(StringTable.GetTagName(-510308174)).ToClass<Cr2VignettingCorr2Package>();
